The kill part of the match XP needs two settings, although each match uses only one of them. A player with kills scores nothing for them when FinalScoreKillRequired is missing, and a player without kills gets no FinalScoreKillRequired score when FinalScorePerKill is missing. Each case should depend only on its own setting, so that an incomplete configuration does not silently distort XP. Results with both settings present must stay the same.

CalculateXPKills answers two different questions in one body. With at least one kill, the score is the count times FinalScorePerKill. With none, it is the plain value of FinalScoreKillRequired. The choice between them comes last, though, after both settings have been read, and either read returns 0 for the whole method when its key is absent. The setting that plays no part in the current match can therefore wipe out the score. The misleading local name pointsPerKill, which actually holds the score for having no kills, makes this easy to overlook.

Take 3 kills with FinalScorePerKill at 10.5 and FinalScoreKillRequired missing. Today the second read fails and the result is 0, so the KILLS row does not appear either, because it is only added for a non-zero score. With the decision made first, the same input gives 31.5, floored to 31, and the row shows up. The mirror case is 0 kills with FinalScoreKillRequired at -20 and FinalScorePerKill missing. That gives 0 today and should give -20, which means the fix can lower a score as well as raise one. That is right, since the configured value was meant to apply.

I want to decide on killCount where the score is requested and give each case its own small method that reads a single setting. Swapping in a default for a missing key would be the other obvious route, but it would blur what the existing code treats as a clear rule: a missing setting scores 0. That rule is sound as long as it concerns the setting actually in use. I could also keep one method and nest the two reads under an if, but two methods let each follow the plain pattern of one read, one early return and one floored result, and each can say in its summary which setting it depends on.

The boundary has to stay exactly where it is. The test is killCount > 0, so zero, and any negative count should one ever arrive, still falls on the no-kill side. Both paths keep FloorToInt, so a fractional no-kill value such as -2.5 still becomes -3. When both keys are present, every count gives the same number as before, and when the relevant key is absent the score is still 0. The row keeps its KILLS label in both cases. The methods involved are private, so MetaGame, which constructs the model, needs no change.

Tests should cover each side with only its own setting present, expecting 31 and -20 for the inputs above, and each side with only the other setting present, expecting 0. One more pair with both settings in place, at 0 kills and at 1 kill, would pin the boundary and show that a complete configuration scores as it does now.

@@ -90,7 +90,9 @@
 			results.xpRows.Add(new ResultViewDataRow(ResultsCategoryType.Earnings, posStr, scorePlacement));
 		}
 
-		int scoreFromKills = CalculateXPKills(killCount);
+		// Matches with and without kills are scored from different settings, and each case reads
+		// only its own, so a gap in one setting cannot cancel the other score.
+		int scoreFromKills = killCount > 0 ? CalculateXPKills(killCount) : CalculateXPWithoutKills();
 		if (scoreFromKills != 0)
 		{
 			results.xpRows.Add(new ResultViewDataRow(ResultsCategoryType.Earnings, "KILLS", scoreFromKills));
@@ -199,19 +201,29 @@
 		return places[endPosition];
 	}
 
+	/// <summary>
+	/// Scores a match with at least one kill: kills times the per-kill setting, floored, so 3 kills
+	/// at 10.5 give 31.5 and score 31. A missing per-kill setting scores 0.
+	/// </summary>
 	private int CalculateXPKills(int killCount)
 	{
 		float multiplier;
 		if(!DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FinalScorePerKill, out multiplier)) return 0;
-		float pointsPerKill;
-		if(!DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FinalScoreKillRequired, out pointsPerKill)) return 0;
-
-		// With at least one kill, the score is kills times the per-kill setting, so 3 kills at
-		// 10.5 give 31.5, floored to 31. With no kills, the FinalScoreKillRequired setting value
-		// is used as it is.
-		float killAmount = killCount > 0 ? killCount * multiplier : pointsPerKill;
+		float killAmount = killCount * multiplier;
 
 		return Mathf.FloorToInt(killAmount);
+	}
+
+	/// <summary>
+	/// Scores a match without any kills: the FinalScoreKillRequired setting value, floored, or 0
+	/// when that setting is missing.
+	/// </summary>
+	private int CalculateXPWithoutKills()
+	{
+		float noKillAmount;
+		if(!DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FinalScoreKillRequired, out noKillAmount)) return 0;
+
+		return Mathf.FloorToInt(noKillAmount);
 	}
 
 	/// <summary>
